Changing both the name and the selection of an enum status today takes two separate steps, and each announces itself. Listeners react to a half-made change, and intermediate names get registered in the application's language texts only to be taken out again. Let code inside the assembly group such changes on one status, so that only the final values count and listeners hear at most once. Until the group is finished, the status should keep reading as before, and copies should take those values. Groups may nest; finishing one that was never started is an error. A selection forced by a delete must win over a waiting one. Ungrouped changes must behave as they do now.

Both setters act at once. The IsSelected setter compares the incoming value with _selected, stores it, calls ChangeOccurences when the value differs and an application is present, and then raises PointStatusChanged whatever the comparison said. The Name setter does nothing when the value equals _name; otherwise it stores the name, swaps the text in the language set through RemoveTextByIndex and AddTextAndGetIndex, and raises the same notification. Neither knows that another change may be about to follow.

So a caller who wants to move a status from one complete state to another has to pass through a state nobody asked for. EnumDataPoint attaches a handler called Point_ValueChanged to this event, so each intermediate state probably reaches the data point and whatever is drawn from it. The cost is not only in the events: a name that is held for a moment is still added to the language set, which the whole application shares.

Take a status named "Open" with _selected false, and a caller that sets Name to "Closed" and then IsSelected to true. Under the present lines the text "Closed" is registered with a selected flag of false, a notification goes out while the status is renamed but unselected, then ChangeOccurences(true) runs and a second notification follows. In a group, nothing happens until the end. Then ChangeOccurences(true) runs, "Closed" is registered once with a flag of true, and there is a single notification.

A second example shows the waste more sharply. If the name goes from "Open" to "Closed" and back to "Open", the present setter does two rounds of removal and registration and raises two notifications. With grouping, the value that reaches ApplyName is "Open", which equals _name, so the language set is not touched and, if the selection was not set either, nothing is raised at all.

The simplest alternative is a single method taking a name and a selection together. It would serve that one pair of values, but not code that reaches its changes through several branches or helper calls, which would have to gather the values itself first. A begin and end pair lets existing assignments to Name and IsSelected stay as they are written. I make both methods internal, because SetSelected and the copying constructor are internal too and I see no need to widen the public surface.

Another option is to let the setters write _name and _selected immediately and only hold back the notification. I reject it because the language set would then still see each intermediate name, and the fields would disagree with what listeners were last told. Keeping the waiting values in their own fields means the status stays wholly in its old state until the group closes. The price is that a caller reading IsSelected straight after setting it inside a group gets the old value, so the comment on BeginUpdate has to say so.

The order at the end matters. I apply the selection before the name, so that AddTextAndGetIndex receives the flag the status ends up with. This is the same sequence of calls a caller gets today by setting IsSelected first and Name second, so the language set is not asked to handle anything new. How ChangeOccurences counts is not something I need to rely on, beyond it running only when the flag really differs, which ApplySelected preserves.

The two setters treat an unchanged value differently, and I keep that. Setting IsSelected always notifies today, even when the value stays the same, so any selection set inside a group makes the closing call notify. Setting an equal name is silent, so ApplyName returns whether it changed anything. Page copies a selection with st.IsSelected = _enumSt.IsSelected, and since that happens outside any group it still goes straight through the same comparison, the same ChangeOccurences call and the same notification.

Nesting is handled with a depth counter, because a helper that groups its own changes may be called from code that already has a group open. Only the outermost EndUpdate applies anything. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would quietly swallow the effect of a later BeginUpdate. The waiting markers are cleared before the values are applied, so an exception from the language set cannot leave stale values to surface in the next group, and a handler that sets a property during the notification takes the ordinary direct path.

SetSelected needs care. It is used on delete and writes _selected without counting or notifying. If a selection were waiting at that moment, closing the group would overwrite what the delete decided, so SetSelected now discards it. A waiting name is left alone, as SetSelected never concerns itself with names. Outside a group there is no waiting selection, so discarding it has no effect there.

The class is marked Serializable, so the new fields carry NonSerialized: an open group is a passing matter and should not alter the stored form. The copying constructor hands over to the base and has an empty body, so a copy starts with a depth of zero and no waiting values. As the properties still report the old values while a group is open, a copy taken then reflects those, and I state this on Clone. A caller that might fail between the two calls should put EndUpdate in a finally block, otherwise the status stays closed to changes.

A test should count notifications and look at the language set. It should pin down one notification for a rename plus a selection, none for a name that returns to its starting text, and one when the selection is set to the value it already has. It should also check that nested groups apply only at the outermost end, that both properties keep their old values until then, that SetSelected beats a waiting selection, that an unmatched EndUpdate throws, and that ungrouped sets notify exactly as they do now.

@@ -11,6 +11,13 @@
 	[Serializable]
 	public class EnumStatus : LogicStatus
 	{
+		// An open update. Values set meanwhile wait here, not in _name and _selected, until
+		// the outermost EndUpdate.
+		[NonSerialized] private int _updateDepth;
+		[NonSerialized] private bool? _pendingSelected;
+		[NonSerialized] private bool _hasPendingName;
+		[NonSerialized] private string _pendingName;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -39,6 +46,37 @@
 		{
 		}
 		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, values given to Name and IsSelected
+		/// wait, and both properties keep returning the old ones. Updates can be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		/// <summary>
+		/// Closes an update. The outermost call applies the last values set and raises
+		/// PointStatusChanged at most once.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			if(--_updateDepth > 0)
+				return;
+			bool? selected = _pendingSelected;
+			bool hasName = _hasPendingName;
+			bool changed = selected.HasValue;
+			_pendingSelected = null;
+			_hasPendingName = false;
+			// Selection first, so that a new name is registered with the final flag.
+			if(selected.HasValue)
+				ApplySelected(selected.Value);
+			if(hasName && ApplyName(_pendingName))
+				changed = true;
+			if(changed)
+				OnPointStatusChanged();
+		}
+		/// <summary>
 		/// Indicates wether this EnumStatus is actually the status of its parent State.
 		/// </summary>
 		public override bool IsSelected
@@ -46,18 +84,17 @@
 			get { return _selected; }
 			set
 			{
-				// Compared before assigning, so ChangeOccurences runs only on a real change.
+				if(_updateDepth > 0) {
+					_pendingSelected = value;
+					return;
+				}
 				// PointStatusChanged is raised on every set, even when the value stays the same.
-				bool selChg = _selected != value;
-				_selected = value;
-				if(selChg == true && _appl != null) {
-					ChangeOccurences(_selected);
-				}
+				ApplySelected(value);
 				OnPointStatusChanged();
 			}
 		}
 		/// <summary>
-		/// Name of this status.
+		/// Name of this status. A name set during an open update shows once the update ends.
 		/// </summary>
 		public override string Name
 		{
@@ -75,12 +112,10 @@
 				return theName;
 			}
 			set {
-				if( value != _name ) {
-					_name = value;
-					if(_appl != null) {
-						((ApplicationLanguageSet)_appl.Languages).RemoveTextByIndex(this._nameUTId, value);
-						_nameUTId = ((ApplicationLanguageSet)_appl.Languages).AddTextAndGetIndex(value, this._appl, this._selected);
-					}
+				if(_updateDepth > 0) {
+					_pendingName = value;
+					_hasPendingName = true;
+				} else if(ApplyName(value)) {
 					OnPointStatusChanged();
 				}
 			}
@@ -90,6 +125,7 @@
 		/// </summary>
 		/// <returns>
 		/// A logic state equal to this, but disconnected from the current point list.
+		/// Values waiting in an open update are not part of it.
 		/// </returns>
 		public override object Clone()
 		{
@@ -104,8 +140,33 @@
 		internal void SetSelected(bool sel)
 		{
 			// Sets the flag directly, without calling ChangeOccurences or raising
-			// PointStatusChanged.
+			// PointStatusChanged. A selection waiting in an open update is dropped, so that
+			// it cannot overwrite this one.
+			_pendingSelected = null;
 			_selected = sel;
+		}
+		// Stores the selection without raising PointStatusChanged.
+		private void ApplySelected(bool value)
+		{
+			// Compared before assigning, so ChangeOccurences runs only on a real change.
+			bool selChg = _selected != value;
+			_selected = value;
+			if(selChg == true && _appl != null) {
+				ChangeOccurences(_selected);
+			}
+		}
+		// Stores and registers the name without raising PointStatusChanged. Returns false if
+		// the name is unchanged.
+		private bool ApplyName(string value)
+		{
+			if(value == _name)
+				return false;
+			_name = value;
+			if(_appl != null) {
+				((ApplicationLanguageSet)_appl.Languages).RemoveTextByIndex(this._nameUTId, value);
+				_nameUTId = ((ApplicationLanguageSet)_appl.Languages).AddTextAndGetIndex(value, this._appl, this._selected);
+			}
+			return true;
 		}
 	}
 }
